The level briefing tables in LevelsManager (the openings, endings, patient names and per-level text indexes) are declared but nothing ever reads them, so no level gets its patient story. Each level should get its briefing, combining the level's opening and ending with the name of the randomly picked character. The text should be readable from the manager and shown in an optional label in the in-game canvas. Levels beyond the end of the index table should still get a sensible briefing instead of none. This matters because the target panel currently has no story to show.

Today the manager holds four tables that nothing uses. targTxtStart and targTxtEnd are eight openings and eight endings meant to be joined around a name. Names has five patient names. lvlTextIndexes maps a level number to one of the eight texts. Awake picks a random character and activates the current level, but it never builds a sentence from these tables. The only trace of the intended pairing is the comment "pair with index of texts, need to indexed corresponding to the above." So the data and the promise exist, and the feature that joins them does not.

The program already has a consumer that would want this. IngameTarget subscribes ShowTargetPanel to lightsOnEvent and HideTargPanel to lightsOffEvent. It probably presents a target panel when the level's tools become usable, but there is no briefing for it to show. The file also already imports UnityEngine.UI without using anything from it, which fits a plan to push text into a UI label.

I want the manager to own the briefing. It already owns currentLevel, the picked character index and the tables, so this is the one place that knows all the inputs. Building the text somewhere else, for example in IngameTarget, would mean exposing CharIndex and the private tables just so another class can glue strings together. The tables would also drift from the lookup code.

The shape I am going for is this. A public string property, TargetText, is filled once in Awake right after InitCharacter and ShowLevel, so the character choice is final by then. A public CharName property returns the name that matches the picked character. A public GetTargetText(int lvNo, string charName) lets a level select or results screen produce a briefing for any level and name without a scene. An optional public Text field, targetText, receives the briefing if it is assigned in the Inspector. Each Inspector scene can drop a label in and get the text with no code. Scenes without a label skip it through a null check.

Building in Awake rather than in showIngameTools or ActivateLight(true) is deliberate. The text depends only on currentLevel and CharIndex, and both are settled in Awake. Listeners on lightsOnEvent, whether raised after _delay seconds or when the player turns the light on, then find TargetText already set. If I filled it lazily when the light came on, any subscriber that runs first in the invocation list would see an empty string. Awake also runs before any Start, so TeethController, WaterFiller and similar classes that read LevelsManager.Instance in their own setup get a complete manager.

Matching the name to the character needs care. InitCharacter picks CharIndex with Random.Range(0, allChars.Length). The existing comment notes that with five characters this gives 0 to 4, which lines up with the five entries of Names. But allChars comes from whatever InGameChar children sit under charsObject. A scene could have more or fewer than five. CharName therefore uses CharIndex modulo Names.Length. With five children, index 2 gives "Molly" as intended. With seven children, index 6 gives Names[1], "Ed", instead of throwing. I document the pairing on the Names table, so whoever adds a character knows to add a name in the same position.

The level-to-text lookup has two failure modes. The first is a level past the end of lvlTextIndexes, which has 32 entries. The manager's levels array is set in the Inspector and can grow past that. Indexing lvlTextIndexes[currentLevel] directly would throw for level 32 and up. I wrap the level number modulo the table length. The table is itself a repeating 0 to 7 pattern, so wrapping keeps the rotation going. The second failure mode is a bad entry in lvlTextIndexes, one that is negative or not below the shorter of targTxtStart and targTxtEnd. In that case I fall back to lvNo modulo that count, so both arrays are always indexed in range even if someone adds an opening without its ending. A negative lvNo passed to the public GetTargetText is clamped to 0. Inside the scene, currentLevel being negative would already break levels[currentLevel] in ShowLevel, so the clamp only protects external callers.

Two examples. Take currentLevel 9 with CharIndex 2. Under the present lines, no briefing exists and nothing uses the tables. Under the new lines, lvlTextIndexes[9] is 1, and the result is "Pizza: Molly had lot of pizza pie. Some of the teeth look decayed. This case is going to be a challenge." Now take currentLevel 35 with CharIndex 0. Today there is still no text, and a direct table lookup would go out of range. With the change, 35 modulo 32 is 3, and lvlTextIndexes[3] is 3. That gives "Ice Cream: Max loves icecreams. But one too many have caused toothache. Diagnose and treat please."

I leave the strings themselves untouched, including their spelling and the missing space after "Food court:". They are content that other screens or translations may already mirror, and fixing copy is a separate matter from wiring it up. Level 0 with "Max" reads "Food court:The junk food that Max ate have caused some teeth problems. Please help and restore pearly whites." That is exactly the concatenation the tables were written for.

Nothing existing changes behaviour. The events, ActivateLight, checkLightLock, ShowLevel and InitCharacter's random pick all work as before. The new property and method are additions. The optional label defaults to unassigned, so existing scenes behave identically apart from TargetText now holding a value. The test scene builder creates the manager with one LevelData, one level object and a chars object, and never touches a Text field. With the null check on targetText, that setup keeps working and gains a TargetText it can assert on.

Comments need updating so they stay true. The file header gets a sentence about the briefing built in Awake. The comment on lvlTextIndexes is rewritten to say the table is indexed by level number and wraps for higher levels. Names gets a summary tying it to the character index. The InitCharacter comment gains a note that CharIndex also picks the patient name.

A test should pin down several things. With LevelsManager.currentLevel 0 and a chars object holding one InGameChar, TargetText is the opening at index 0, then "Max", then the ending at index 0. GetTargetText(9, "Molly") returns the Pizza sentence above, and GetTargetText(35, "Max") returns the Ice Cream one, which covers the wrap-around. GetTargetText(-1, "Ed") equals GetTargetText(0, "Ed"). A test that assigns a Text component to targetText before Awake runs should find the label showing the same string as TargetText.

@@ -5,6 +5,8 @@
  * hides the light stand and raises lightsOnEvent after _delay seconds. ActivateLight toggles the
  * black overlay and the level's MyLevel light and raises lightsOffEvent or lightsOnEvent for
  * listeners elsewhere. checkLightLock shows the lock object while the "lightLock" preference is 0.
+ * Awake also builds the level's briefing into TargetText, joining the level's opening and ending
+ * around the picked character's name, and copies it into targetText when a label is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,25 @@
 	int CharIndex;
 
 	/// <summary>
+	/// Optional label that receives the current level's briefing; left unassigned it is skipped.
+	/// </summary>
+	public Text targetText;
+
+	/// <summary>
+	/// Briefing for the current level, built once in Awake after the character is picked, so
+	/// lightsOnEvent listeners can read it whenever they run.
+	/// </summary>
+	public string TargetText { get; private set; }
+
+	/// <summary>
+	/// Patient name for the picked character; characters beyond the Names table wrap around it.
+	/// </summary>
+	public string CharName
+	{
+		get { return Names[CharIndex % Names.Length]; }
+	}
+
+	/// <summary>
 	/// Seconds before showIngameTools runs on levels without a light.
 	/// </summary>
 	int _delay=7;
@@ -36,6 +57,10 @@
 	/// </summary>
 	string[] targTxtStart = new string[] {"Food court:The junk food that ", "Pizza: ", "Foot Ball: Hurry! ", "Ice Cream: ", 
 		"Burger: Your next client is ", "Resturent: ", "School: ", "Home: " };
+	/// <summary>
+	/// Patient names, picked with the same index as the active InGameChar, so the name at each
+	/// position belongs to the character at that position under charsObject.
+	/// </summary>
 	string[] Names = new string[]{"Max", "Ed", "Molly", "Veronica","Sadie"};
 
 
@@ -45,7 +70,9 @@
 		" ate have caused some teeth problems. Please check and retrieve the object.", " had a bad fall and damaged some of the teeth. Please help", 
 		" choked on a fishbone and it is stuck in the throat. And also kill the hidden bacteria" };
 
-	// pair with index of texts, need to indexed corresponding to the above.
+	// Indexed by level number; each entry picks the opening and ending at the same index above.
+	// Levels past the end of this table wrap around it, and an entry outside the texts falls back
+	// to the level number wrapped over the texts.
 
 	int[] lvlTextIndexes = new int[]{ 0,1,2,3,4,5,6,7,0,1,2,3,4,5,6,7, 0,1, 2,3,4, 5,6,7, 0,1,2,3,4,5,6,7 };
 
@@ -57,6 +84,7 @@
 
 		InitCharacter();
 		ShowLevel(currentLevel);
+		BuildTargetText();
 		Debug.Log("Rate"+ Application.targetFrameRate);
 
 		ingameCanvas.SetActive(true);
@@ -157,9 +185,48 @@
 			go.gameObject.SetActive(false);
 		}
 		// The integer Random.Range excludes its maximum, so with 5 characters CharIndex is 0 to 4;
-		// at least one InGameChar child is required.
+		// at least one InGameChar child is required. CharIndex also picks the patient name.
 		CharIndex = UnityEngine.Random.Range(0, allChars.Length);
 		allChars[CharIndex].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Builds the briefing for the current level and copies it into targetText when one is assigned.
+	/// </summary>
+	void BuildTargetText()
+	{
+		TargetText = GetTargetText(currentLevel, CharName);
+		if (targetText != null)
+		{
+			targetText.text = TargetText;
+		}
+	}
+
+	/// <summary>
+	/// Briefing for level lvNo with charName as the patient. Levels past the end of lvlTextIndexes
+	/// wrap around it, so every level gets one of the texts; a negative lvNo counts as level 0.
+	/// </summary>
+	public string GetTargetText(int lvNo, string charName)
+	{
+		int textNo = TextIndexFor(lvNo);
+		return targTxtStart[textNo] + charName + targTxtEnd[textNo];
+	}
+
+	int TextIndexFor(int lvNo)
+	{
+		// Openings and endings pair by index, so only the shorter of the two can be used safely.
+		int count = Mathf.Min(targTxtStart.Length, targTxtEnd.Length);
+		if (lvNo < 0)
+		{
+			lvNo = 0;
+		}
+
+		int textNo = lvlTextIndexes[lvNo % lvlTextIndexes.Length];
+		if (textNo < 0 || textNo >= count)
+		{
+			textNo = lvNo % count;
+		}
+		return textNo;
 	}
 
 
